A summary line read from XML does not follow the same rules as one built through the constructor. A constructed line holds its units to one decimal place, rounding away from zero, but a line read from XML keeps whatever the document contains, so the same figure can show as 1.3 in one case and 1.25 in the other. A read that fails partway also leaves the new account beside the old units and detail. Lines read from XML should carry units to one decimal place like constructed ones, and a failed read should leave the line's previous contents in place.

The class has two ways to fill a line, and they disagree. The constructor assigns through the LineUnits setter, which multiplies by 1.0M and rounds to one decimal place away from zero. ReadXml takes the decimal from ReadRequiredElementAsDecimal and stores it straight into _lineUnits, so the setter never runs. The comment on the setter even says that only the constructor uses it. The one-decimal rule is therefore a property of how a line came to exist, not of the line itself.

A concrete value shows the difference. With lineUnits of 1.25, the constructor gives 1.3, while a document holding 1.25 gives a line whose LineUnits is 1.25. After the change both give 1.3. For a negative figure such as -1.25, the constructor already gives -1.3, and a read line will now do the same instead of keeping -1.25.

Whole numbers differ more quietly. The constructor turns 4 into 4.0, because the factor forces a decimal digit, while reading 4 keeps a plain 4. The two compare equal as decimals, so an equality check hides the difference, but a decimal carries its scale into its text, and one formats as 4 and the other as 4.0. Once the read goes through the setter, both carry the digit. A document that already says 12.5 reads as 12.5 before and after.

The second problem is in the same method. ReadXml replaces _laborAccount with a fresh object before it has read anything, then reads the units, then replaces _detail. Suppose a line already holds an account, 2.0 units and a detail, and it is asked to read a document whose lineUnits element is missing or malformed. The required read probably throws there. By then the line has the new account but still the old 2.0 and the old detail, a combination that neither source ever described. If the detail is what fails, the line is left with a new account, new units and a half-read detail.

Both faults come from ReadXml writing to the fields piecemeal and on its own terms. I want one place that fills a line, used by the constructor and the read alike. A small private method, SetLine, takes the account, the units and the detail and assigns all three, with the units going through the existing setter. ReadXml then reads into local variables and calls SetLine only once every part has arrived.

The smaller alternative is to replace the field assignment in ReadXml with an assignment to LineUnits. That cures the rounding but leaves the mixed line after a failure. Catching the exception and restoring the old values would cure the other half, but it is clumsier than not touching the fields until the end. Rounding inside the LineUnits getter would make every line look right from outside, yet the field would still hold the raw figure for any code in the class that uses it directly. Keeping the rounding in the setter leaves the rule where it already lives.

Reading order must not move. The account still comes first with versionNumber, then the units, then the detail without a version, each from the same reader. The account and detail are still new objects on each call, so nothing that holds the earlier ones sees them altered. The one thing a failed read cannot undo is the reader's own position: it has advanced, and the caller still gets the same exception. Only the line is protected.

For a read that succeeds, the visible effect is limited to documents whose units are not already in the one-decimal form. A figure with finer precision is rounded on reading, and that precision will probably not reappear if the line is saved again. I accept that, because the constructor already refuses to keep such precision, so a figure like 1.25 can only have come from outside the constructor's rule. No element name or order changes, and a constructed line behaves exactly as it does today.

Several comments become wrong or incomplete. The one on _lineUnits speaks only of the constructor, the setter's says only the constructor uses it, and the summary on ReadXml says nothing about when the line takes its new contents. I will bring those into step and state the shared rule in the description at the top, so that the next person does not assign the field directly again.

Tests should read lines with 1.25, -1.25, 4 and 12.5 and expect 1.3, -1.3, 4.0 and 12.5, checking the formatted text for the 4 case since decimal equality would pass either way. Another should fill a line, read a document that breaks at lineUnits, then one that breaks inside the detail, and assert after each exception that the account, units and detail are still the earlier ones. A successful read over an already filled line should replace all three.

@@ -1,6 +1,8 @@
 /*
  * Pairs a labor account and a detail with a unit count for one summary line. It converts the line
- * to and from versioned XML in the order account, lineUnits, detail.
+ * to and from versioned XML in the order account, lineUnits, detail. The unit count is held to one
+ * decimal place whether the line is constructed or read, and a read that fails leaves the line as
+ * it was.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +29,8 @@
 
         private LaborAccount _laborAccount;
         /// <summary>
-        /// When set through the constructor, this value passes through the LineUnits setter and is
-        /// held to one decimal place.
+        /// Assign this only through the LineUnits setter, which holds it to one decimal place. The
+        /// constructor and ReadXml both do so by way of SetLine.
         /// </summary>
         private decimal _lineUnits;
         private LaborAssignmentDetail _detail;
@@ -42,9 +44,7 @@
 
         public LaborAssignmentSummaryLine(LaborAccount laborAccount, decimal lineUnits, LaborAssignmentDetail detail)
         {
-            _laborAccount = laborAccount;
-            LineUnits = lineUnits;
-            _detail = detail;
+            SetLine(laborAccount, lineUnits, detail);
         }
         #endregion
 
@@ -57,15 +57,29 @@
         public decimal LineUnits
         {
             get { return _lineUnits; }
-            // Private, so only the constructor uses it. The 1.0M factor forces at least one
-            // decimal digit and rounding goes away from zero, so 4 becomes 4.0 and 1.25 becomes
-            // 1.3.
+            // Private, so only SetLine uses it, for the constructor and ReadXml alike. The 1.0M
+            // factor forces at least one decimal digit and rounding goes away from zero, so 4
+            // becomes 4.0 and 1.25 becomes 1.3.
             private set { _lineUnits = decimal.Round(value * 1.0M, 1, System.MidpointRounding.AwayFromZero); }
         }
 
         public LaborAssignmentDetail Detail
         {
             get { return _detail; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the whole line at once. The constructor and ReadXml both end here, so the units
+        /// follow the same rounding rule wherever they come from.
+        /// </summary>
+        private void SetLine(LaborAccount laborAccount, decimal lineUnits, LaborAssignmentDetail detail)
+        {
+            _laborAccount = laborAccount;
+            LineUnits = lineUnits;
+            _detail = detail;
         }
         #endregion
 
@@ -77,17 +91,21 @@
 
         /// <summary>
         /// Creates new account and detail objects on each call. Only the account gets
-        /// versionNumber.
+        /// versionNumber. The line takes its new contents only after all three parts have been
+        /// read, so if any part throws, the line keeps what it held before. The reader itself is
+        /// not moved back.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            _laborAccount = new LaborAccount();
-            _laborAccount.ReadXml(xmlReader, versionNumber);
+            LaborAccount laborAccount = new LaborAccount();
+            laborAccount.ReadXml(xmlReader, versionNumber);
 
-            _lineUnits = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.LineUnits);
+            decimal lineUnits = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.LineUnits);
 
-            _detail = new LaborAssignmentDetail();
-            _detail.ReadXml(xmlReader);
+            LaborAssignmentDetail detail = new LaborAssignmentDetail();
+            detail.ReadXml(xmlReader);
+
+            SetLine(laborAccount, lineUnits, detail);
         }
 
         /// <summary>
